Once the lift finishes shrinking, it stays in the level as a flat slab at a tenth of its height. The shrink speed and the final height are fixed in code. Level setup should be able to tune both and to remove the lift entirely when its destruction ends.

The last working stage, 6, shrinks the lift's Y scale by `delT` each frame while the scale is at least 0.1f. Once the scale drops below that, it sets `curStage` to 7, and nothing more happens. So the lift always shrinks at one unit of scale per second. It always stops just under 0.1, and it always remains active in the scene. The stage comment calls this "desctructuring", but the object never actually goes away. The component is added to the lift from a scene-setup script. That script is the natural place to tune this, but the speed, the floor and what happens at the end are all written into the stage code.

I want to expose three public fields next to `fovBase`. `shrinkSpeed` defaults to 1 and multiplies `delT`. `minScaleY` defaults to 0.1 and replaces the literal in the comparison. `hideWhenDone` defaults to false; when set, it deactivates the lift's GameObject in the same branch that moves to stage 7. I could instead shrink to zero or call Destroy. Deactivating is gentler: other scripts may still hold the lift by reference, as the trigger script does with `GetComponent`, and an inactive object stays valid for them. Deactivation also stops `Update`, which costs nothing here because stage 7 has no branch anyway.

With the defaults, behaviour is unchanged. At 30 frames a second `delT` is about 0.033. A scale of 1 takes about 27 frames to fall below 0.1, and then the stage becomes 7 and the lift stays visible, the same as now. With `shrinkSpeed` 2 and `hideWhenDone` true, each frame removes about 0.067. The lift falls below 0.1 in roughly 14 frames and is then deactivated.

There are edge cases. A `shrinkSpeed` of 0 or less would leave stage 6 running forever, so a test should cover that the defaults still reach stage 7 and that the hide flag only acts on that transition. The comparison stays `>=`, so a scale exactly at `minScaleY` still gets one more reduction, as it does with 0.1f today. The stage comment's "to 0.1" becomes "to minScaleY". Stage 5 stopped pinning the player, so a player standing on the lift when it vanishes simply falls, as after any other stage 5 hand-off.

@@ -13,6 +13,11 @@
 	private float rotatePower = 0;
 	private float movePower = 0;
 	float fovBase = 60f;
+	// Stage 6 shrinks the height by shrinkSpeed per second until it drops below minScaleY.
+	public float shrinkSpeed = 1f;
+	public float minScaleY = 0.1f;
+	// When set, the lift is deactivated once shrinking ends instead of staying as a flat slab.
+	public bool hideWhenDone = false;
 
 	private GameObject mainCam, mpcr, player;
     
@@ -90,11 +95,14 @@
 			GameObject trgr = GameObject.Find ("hole_top2");
 			trgr.transform.position = new Vector3 (6.5f, 206.8f, 29.4f);
 			curStage = 6;
-		} else if (curStage == 6) { // desctructuring - minimizing scale from 1 to 0.1
-			if (this.gameObject.transform.localScale.y >= 0.1f)
-				this.gameObject.transform.localScale = new Vector3 (this.gameObject.transform.localScale.x, this.gameObject.transform.localScale.y - delT, this.gameObject.transform.localScale.z);
+		} else if (curStage == 6) { // desctructuring - minimizing scale from 1 to minScaleY
+			if (this.gameObject.transform.localScale.y >= minScaleY)
+				this.gameObject.transform.localScale = new Vector3 (this.gameObject.transform.localScale.x, this.gameObject.transform.localScale.y - delT * shrinkSpeed, this.gameObject.transform.localScale.z);
 			else { 
 				curStage = 7; 
+				if (hideWhenDone) {
+					this.gameObject.SetActive (false);
+				}
 			}
 		}
 
